The resume button on the title screen decides on its own, every time it is enabled, whether to appear and which level it will open. When it stays hidden, or opens an unexpected level, there is no way to tell why. No last level may be recorded, the saved level may be missing from every menu sequence, or every later level may already be completed. Clicks can also be ignored silently while title screen input is off. Add opt-in console diagnostics, off by default, that explain each decision and each click so progress and sequence setup issues can be tracked down.

The button's whole job is one decision in OnEnable. It reads UserData.GetLastLevelIdEntered() and scans the menu's level sequences for a board with that LevelId. Then it either targets that board, or, if it is already completed, the next incomplete board after it in the same sequence. When none of this yields a target, it calls gameObject.SetActive(false). There are several distinct roads to that hidden state: an id of 0, an id found in no sequence, and a completed level with nothing incomplete after it. From the outside they look identical. The object simply is not there, and nothing in the console says which road was taken.

The road that most needs explaining is the one where the saved id matches no board. That means saved progress and menu data disagree. A sequence may have been reordered or a level removed, or the id may come from a level that never appears in the menu. Today the code falls through the "if (foundLastLevelEntered)" test without an else, so the mismatch leaves no trace at all. It deserves a warning rather than an ordinary log line, because it points at inconsistent data and not at normal play.

OnClick has the same silence. When MenuManager.TitleScreenInputEnabled is false, the click is dropped with no message. When it goes through, nothing records which index was passed to MenuManager.GotoGame. The target fields are only assigned on the showing branches. If the button were ever clicked with no target chosen, GotoGame would receive a null sequence and an index of -1 without any hint of why. I do not want to change what the click does. I only want that situation to be reported before the call goes through unchanged.

I keep this inside the component rather than reaching for something broader, because the messages only make sense in terms of this decision: which sequence, which index, which level id, and why. The diagnostics are gated by a public boolean on the component, defaulting to false. A title screen enables this object often, and a shipped game should not print a line every time. A public field is also the way this class is already configured from outside, as menuLevelSequences is. The setup code that adds the component assigns only menuLevelSequences and keeps compiling and behaving the same. A new serialized bool with a false default does not disturb anything already saved in a scene. A single private helper takes the message and a flag for warning level, prefixes it with the object's name, and passes `this` as the context so the console entry selects the button. Even the data-mismatch warning goes through the gate. A level that legitimately lives outside the menu sequences would otherwise warn on every enable.

To make the messages useful, I want to report which sequence matched, not just the board index. The search loop already has the sequence index i in hand when it breaks. So I keep a local targetSequenceIdx next to targetLevelIdx and set it at the same moment. I avoid relying on any name property of LevelSequence, since I have not confirmed what that type exposes. Board level ids, on the other hand, are read exactly as the code already reads them, through boardData[k].data.LevelId.

Take an example. The last level id is 42, and it sits at index 2 of the second sequence. Level 42 is completed, index 3 is completed, and index 4 is not. Today the button shows and targets index 4, and nothing is logged. With the switch on, the outcome is the same, and the console also says that level 42 is completed and the button resumes sequence 1 at index 4, along with that board's level id. Now suppose GetLastLevelIdEntered() returns 0. Today the outer if is skipped and the object is deactivated in silence. With the switch on, the new else branch logs that no last level is recorded and the button stays hidden.

The remaining outcomes get one message each. An incomplete entered level gets a line saying it is resumed directly at its own index. A completed level with no incomplete successor gets a line saying every later level in that sequence is completed. GetNextIncompletedLevelIndexInLevelSequence starts at boardDataIndex + 1, so the entered level itself never counts. An id absent from all sequences gets a warning that names the id and how many sequences were searched. None of these messages changes a branch. Every assignment to attemptToShowResumeButton, targetLevelSequence and targetLevelIndex stays as it is, and so does the final SetActive call.

One subtlety is that the message strings are built whether or not logging is enabled. That cost is a handful of concatenations per OnEnable, which is negligible here. Indexing boardData with nextIncompleteLevelIndex for the message is safe, because that branch only runs when the index is not -1, and the helper returned it from within bounds.

The header comment describes what the class does. I add a sentence saying the decision can optionally be traced to the console, so the comment stays complete. The comment inside the search loop, which says a level absent from all sequences leaves the button hidden, remains true.

A test should pin down that visibility and target are identical with the switch on and off in each of the five OnEnable outcomes. It should also check that the mismatch case emits a warning and the others emit plain logs only when enabled, and that nothing is emitted with the switch off. For OnClick, it should confirm that a click with input disabled still does not call GotoGame and produces only the diagnostic line.

@@ -3,12 +3,17 @@
  * entered in the menu's level sequences, then targets that level if it is not completed, or else
  * the next incomplete level after it in the same sequence. The chosen sequence and index are kept
  * in fields for OnClick to open the game; when nothing qualifies, the object deactivates itself.
+ * Each decision and click can optionally be traced to the console to explain why the button is
+ * hidden or which level it resumes.
  */
 using UnityEngine;
 
 public class ResumeButton : MonoBehaviour {
 
     public MenuLevelSequences menuLevelSequences;
+
+    // When enabled, every show/hide decision and every resume click is written to the console.
+    public bool logResumeDecisions = false;
 
     private LevelSequence targetLevelSequence;
     private int targetLevelIndex = -1;
@@ -22,6 +27,7 @@
             LevelSequence[] levelSequences = menuLevelSequences.levelSequences;
             LevelSequence targetSequenceForLastLevelEntered = null;
             int targetLevelIdx = -1;
+            int targetSequenceIdx = -1;
 
             bool foundLastLevelEntered = false;
             // Scans every sequence in order and stops at the first board whose LevelId matches; a
@@ -33,6 +39,7 @@
                     if (data.data.LevelId == targetLevelId) {
                         targetSequenceForLastLevelEntered = levelSequence;
                         targetLevelIdx = j;
+                        targetSequenceIdx = i;
                         foundLastLevelEntered = true;
                         break;
                     }
@@ -52,15 +59,27 @@
                         targetLevelSequence = targetSequenceForLastLevelEntered;
                         targetLevelIndex = nextIncompleteLevelIndex;
                         attemptToShowResumeButton = true;
+                        LogDecision("last level " + targetLevelId + " is completed; resuming sequence " + targetSequenceIdx
+                            + " at index " + nextIncompleteLevelIndex + " (level "
+                            + targetSequenceForLastLevelEntered.boardData[nextIncompleteLevelIndex].data.LevelId + ")", false);
                     } else {
                         attemptToShowResumeButton = false;
+                        LogDecision("last level " + targetLevelId + " is completed and every later level in sequence "
+                            + targetSequenceIdx + " is completed; hiding resume button", false);
                     }
                 } else {
                     attemptToShowResumeButton = true;
                     targetLevelSequence = targetSequenceForLastLevelEntered;
                     targetLevelIndex = targetLevelIdx;
+                    LogDecision("last level " + targetLevelId + " is not completed; resuming it in sequence "
+                        + targetSequenceIdx + " at index " + targetLevelIdx, false);
                 }
+            } else {
+                LogDecision("last level " + targetLevelId + " was not found in any of the " + levelSequences.Length
+                    + " menu level sequences; hiding resume button", true);
             }
+        } else {
+            LogDecision("no last level recorded (id 0); hiding resume button", false);
         }
 
         if (attemptToShowResumeButton) {
@@ -85,7 +104,28 @@
 
     void OnClick() {
         if (MenuManager.TitleScreenInputEnabled) {
+            if (targetLevelSequence == null) {
+                LogDecision("resume clicked but no target sequence was chosen (index " + targetLevelIndex + ")", true);
+            } else {
+                LogDecision("resume clicked; opening index " + targetLevelIndex + " (level "
+                    + targetLevelSequence.boardData[targetLevelIndex].data.LevelId + ")", false);
+            }
             MenuManager.GotoGame(targetLevelSequence, targetLevelIndex, true);
+        } else {
+            LogDecision("resume clicked while title screen input is disabled; ignoring click", false);
+        }
+    }
+
+    private void LogDecision(string message, bool isWarning) {
+        if (!logResumeDecisions) {
+            return;
+        }
+
+        string line = "ResumeButton (" + gameObject.name + "): " + message;
+        if (isWarning) {
+            Debug.LogWarning(line, this);
+        } else {
+            Debug.Log(line, this);
         }
     }
 
